Each send run reads at most 500 pending requests, and that cap is fixed in the query. Operators want to set the per-run cap in the database settings, with 500 kept when nothing usable is configured, so large backlogs or slow service periods can be handled without a rebuild.

SendMessages builds its selection query with a literal "ROWS 1 TO 500" after the ORDER BY, so every call reads at most 500 eligible requests. The rest wait for a later call. Callers loop on the result, for example while (SendMessages(false)), so the cap decides how much work one pass does before the caller's loop is checked again. The only way to tune it is to change the code. The file already reads tunables from NASTAVENIA by PREMENNA, as it does for LORVIRA_CHECK_MESSAGE_STATUS_MINUTES through its CISLO column. The cap fits the same pattern.

I plan to add a small private helper that reads CISLO for a new PREMENNA, LORVIRA_SEND_MESSAGES_LIMIT. It uses its own connection and commits, like the other helpers, and returns 500 when the row is missing, CISLO is NULL, or the value is not positive. The ROWS clause then takes its upper bound from that helper. Because the value is an int, concatenating it into the SQL is safe. I could bind it as a parameter, but a parameter in ROWS is less familiar in this file's style, and the other clauses are all literals. A subselect inside the ROWS clause would not work, so I read the value in C#.

Examples: with no such setting, the query ends in ROWS 1 TO 500, exactly as today. With CISLO 50 it ends in ROWS 1 TO 50. With CISLO 0, -3 or NULL it falls back to 500. With CISLO 1000, a run reads up to 1000 rows. Convert.ToInt32 rounds a fractional CISLO, which I accept for a count. The helper runs on a separate connection while lCon's transaction is open, and the loop helpers already do the same.

Three comments must stay true. The file header says "up to 500", the priority comment says ROWS 1 TO 500 caps a run at 500 rows, and the new method needs its own summary. A test should pin down that a missing setting still yields 500 and that a positive setting limits the number of rows sent.

@@ -1,7 +1,8 @@
 /*
  * Sends pending LORVIRA_REQUESTS rows through the lorvira service, polls the status of sent ones
  * and records the outcomes in the Firebird database. SendMessages first tags requests that lack a
- * usable assignment date. It then reads up to 500 eligible requests in priority order and calls
+ * usable assignment date. It then reads up to a configured number of eligible requests (500 when
+ * not configured) in priority order and calls
  * SendMessage for each, copying the request into LORVIRA_REQUESTS_TEMP before writing its message
  * id, state or error status onto those temp rows. CheckMessageStatuses runs only after the
  * configured number of minutes has passed since the stamp that SetLastCheckMessageStatus writes;
@@ -82,8 +83,9 @@
             lStr.Clear();
             // Four branches, tagged PRIORITY2 1 to 4, sort first in this order: TYP above 100, TYP
             // 3, grouped TYP below 3, and ungrouped TYP below 3. For example, a TYP 3 request with
-            // PRIORITY 9 still follows a TYP 150 request with PRIORITY 1. ROWS 1 TO 500 caps a run
-            // at 500 rows, and the rest wait for a later call.
+            // PRIORITY 9 still follows a TYP 150 request with PRIORITY 1. The ROWS clause caps a run
+            // at the limit from GetSendMessagesLimit (500 by default), and the rest wait for a
+            // later call.
             lStr.AppendLine("SELECT * FROM (");
             lStr.AppendLine("  SELECT A.REQUEST_ID, A.USER_ID, A.TYP,");
             // CASE_ID is the first LORVIRA_FIX.CASE_ID for the case if one exists; otherwise it is
@@ -148,7 +150,7 @@
             lStr.AppendLine("          A.TYP < 3 AND A.GROUP_MSG = 0 AND G.JEDIN IS NULL");
             lStr.AppendLine("  )");
             lStr.AppendLine("  ORDER BY PRIORITY2, PRIORITY DESC, TYP, REQUEST_ID");
-            lStr.AppendLine("  ROWS 1 TO 500");
+            lStr.AppendLine("  ROWS 1 TO " + GetSendMessagesLimit().ToString());
             lCom.CommandText = lStr.ToString();
 
             // The timer covers only the ExecuteReader call, not the row fetches made in the loop
@@ -253,6 +255,30 @@
         }
 
         /// <summary>
+        /// Returns the most requests one SendMessages call reads, taken from CISLO of the
+        /// LORVIRA_SEND_MESSAGES_LIMIT setting. A missing row, NULL or non-positive value gives 500.
+        /// </summary>
+        private int GetSendMessagesLimit()
+        {
+            int lLimit = 500;
+
+            FbConnection lCon = CreateAndOpenConnection();
+            FbCommand lCom = new FbCommand();
+            lCom.Connection = lCon;
+            FbTransaction lorviraTransaction = lCom.Connection.BeginTransaction(GetDefaultTransactionBehavior());
+            lCom.Transaction = lorviraTransaction;
+            lCom.CommandText = "SELECT FIRST 1 CISLO FROM NASTAVENIA WHERE PREMENNA='LORVIRA_SEND_MESSAGES_LIMIT'";
+            FbDataReader lDR = lCom.ExecuteReader();
+            if (lDR.Read() && !lDR.IsDBNull(0) && Convert.ToInt32(lDR.GetValue(0)) > 0)
+                lLimit = Convert.ToInt32(lDR.GetValue(0));
+            lDR.Close();
+            lCom.Transaction.Commit();
+            lCom.Dispose();
+            lCon.Close();
+            return lLimit;
+        }
+
+        /// <summary>
         /// Runs SP_LORVIRA_REQUESTS_COPY_TO_TMP and commits at once. The update helpers start new
         /// transactions afterwards, so they can see the copied rows.
         /// </summary>
